When someone overtypes the classifier quantity on a batch allocation line, the line turns Manual and the quantity it held before is lost. A slip of the keyboard can then only be undone by remembering the old number, and even then the line stays marked Manual. Let the user put a single line back to the last quantity it received without manual intervention, with the origin that came with it. The screen must be able to offer this directly on the row, and only when there is something to go back to. The parent totals must follow, and existing callers must keep working unchanged.

An allocation line holds one classifier quantity and one origin, and both are simply the current values. The comment in the constructor says that a classifiable line would turn Manual if its quantity changed without suppression, and the one in SetClassifierQuantity says the same about the caller's origin. So an ordinary edit from the screen replaces the quantity and marks the line Manual, and nothing on the line remembers what stood there before.

Take a classifiable line built with quantity 100 and origin Machine. The user types 90. Today the line now has 90 and Manual, and 100 is gone. Typing 100 again brings the number back but not the origin, because that is one more manual edit. The label then claims a human decision where the machine figure actually stands, which is misleading on a reconciliation screen.

The other way back is to have the parent calculate the distribution again. That is probably a wider operation than one line, and it could overwrite manual corrections on neighbouring lines that the user wants to keep. The line itself is the right place to remember its proposal, since every quantity that arrives with an explicit origin passes through its constructor or through SetClassifierQuantity.

I keep two things: ProposedQuantity, which is readable from outside and null until there is a proposal, and a private _proposedOrigin beside it. A small helper, RememberProposal, is called from both entry points. It ignores a null quantity and anything whose origin is Manual, and otherwise stores the pair. Keeping the origin matters because a proposal may come from the machine, from the proportional calculation or from the registered value, and going back should show the right one instead of a fixed AUTO label.

I considered storing the old quantity at the moment of the manual edit instead. That goes wrong on the second edit: 100, then 90, then 80 would leave 90 as the value to return to, unless the code also checked whether the line was already Manual. Recording when a proposal arrives avoids that, since consecutive manual edits never touch the stored pair. It also handles SetClassifierQuantity being called with Manual: after 40 with AutoProportional and then 35 with Manual, ProposedQuantity is still 40 and the line can go back to 40 with AutoProportional.

CanRestoreProposal decides whether there is something to go back to. It asks for a line that takes classifier allocation, an origin of Manual and a proposal that is not null. I test the origin and not whether the quantities differ, on purpose. If the user types 90 and then 100 by hand, the quantity equals the proposal but the origin is still Manual, and restoring is exactly what corrects the label. A line created with a Manual origin has no proposal, so it offers nothing until a calculated value reaches it.

RestoreProposal reuses SetClassifierQuantity with the stored pair. That gives it the suppression which keeps the origin from being overwritten with Manual, and the single Refresh at the end, so the parent callback runs once for the whole operation. In the first example, the line at 90 and Manual returns to 100 and Machine, and CanRestoreProposal becomes false. Calling it when there is nothing to restore returns early, without a callback. Inside SetClassifierQuantity the proposal is stored before the assignments, so a handler that reacts to either change already reads the matching proposal.

For the screen I expose the method as a command through the RelayCommand attribute of the MVVM toolkit, which is why its Input namespace is imported. I leave the command without a CanExecute condition: the view can bind enabled state or visibility to CanRestoreProposal, and the method guards itself anyway. That keeps one source of truth and avoids raising a second kind of notification. Both new properties are computed or plainly stored, without generated notifications, so Refresh raises them by hand together with the other dependants and before the parent is told.

Existing callers see little difference. The rows are built in the document view model and kept in observable collections on the batch and result view models, and the constructor parameters stay as they are, so those calls compile and yield the same quantity and origin. What they may notice is two more property notifications for each Refresh. The button on the row still has to be placed in the view, which is separate work.

A test should pin down a few sequences: built with 100 and Machine, edited to 90 and then 80, restored to 100 and Machine with exactly one callback from the restore; a line built as Manual that reports CanRestoreProposal false and stays untouched when restoring is attempted; a newer proposal of 60 after a manual edit, which becomes the value to return to after the next edit; and a quantity retyped by hand to equal the proposal, which can still be restored and gets its origin back.

@@ -1,6 +1,7 @@
 using System;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Bralebex.Backoffice.UI.ViewModels.ProductionReconciliationV22
 {
@@ -69,6 +70,21 @@
                                           && ClassifierQuantity >= 0
                                           && IsWholeNumber(ClassifierQuantity.Value));
 
+        /// <summary>
+        /// Última quantidade atribuída sem intervenção manual; nula enquanto a linha não tiver proposta.
+        /// </summary>
+        public decimal? ProposedQuantity { get; private set; }
+
+        /// <summary>
+        /// Indica se a linha foi alterada à mão e tem uma proposta anterior a que pode voltar.
+        /// </summary>
+        public bool CanRestoreProposal => CanAllocateFromClassifier
+                                          && Origin == AllocationOrigin.Manual
+                                          && ProposedQuantity is not null;
+
+        /// <summary>Origin that came with ProposedQuantity. Meaningless while that is null.</summary>
+        private AllocationOrigin _proposedOrigin;
+
         private readonly Action _changed;
         /// <summary>
         /// While true, changes to ClassifierQuantity keep the current Origin, and neither property
@@ -95,6 +111,8 @@
             Kind = kind;
             RegisteredQuantity = registeredQuantity;
             _changed = changed;
+            // A line loaded as Manual has no known proposal, so it starts with nothing to restore.
+            RememberProposal(classifierQuantity, origin);
             // Initial values load under suppression, so a classifiable line keeps the given origin
             // instead of turning Manual, and the parent is not notified during construction.
             _suppressOriginChange = true;
@@ -115,6 +133,9 @@
         /// </summary>
         public void SetClassifierQuantity(decimal value, AllocationOrigin origin)
         {
+            // Stored before the assignments, so handlers of either change already read the
+            // matching proposal.
+            RememberProposal(value, origin);
             // Suppression keeps the caller's origin. Without it, the quantity change below would
             // overwrite it with Manual.
             _suppressOriginChange = true;
@@ -130,6 +151,36 @@
             // One Refresh after both assignments, so the parent callback runs once per call, even
             // when neither value changed.
             Refresh();
+        }
+
+        /// <summary>
+        /// Repõe a última proposta, com a respectiva origem, descartando a alteração manual desta linha.
+        /// Não faz nada quando <see cref="CanRestoreProposal"/> é falso.
+        /// </summary>
+        [RelayCommand]
+        public void RestoreProposal()
+        {
+            if (!CanRestoreProposal || ProposedQuantity is not { } proposed)
+            {
+                return;
+            }
+
+            // Goes through the normal entry point, so the origin is kept and the parent is
+            // notified once.
+            SetClassifierQuantity(proposed, _proposedOrigin);
+        }
+
+        /// <summary>Guarda a proposta a que a linha pode voltar depois de uma alteração manual.</summary>
+        private void RememberProposal(decimal? quantity, AllocationOrigin origin)
+        {
+            // Manual values never replace the proposal, otherwise a second edit would lose it.
+            if (quantity is null || origin == AllocationOrigin.Manual)
+            {
+                return;
+            }
+
+            ProposedQuantity = quantity;
+            _proposedOrigin = origin;
         }
 
         private void Refresh()
@@ -140,6 +191,8 @@
             OnPropertyChanged(nameof(OriginText));
             OnPropertyChanged(nameof(OriginForeground));
             OnPropertyChanged(nameof(IsLocallyValid));
+            OnPropertyChanged(nameof(ProposedQuantity));
+            OnPropertyChanged(nameof(CanRestoreProposal));
             // The parent is told last, after this row's bindings already see the new values.
             _changed();
         }
